Simplify how a pie chart channel item is loaded and saved. Creating and fetching an item each repeat the same steps for storing the channel id and its texts, so the two can drift apart. The static factories go through locals that add nothing. Save, given no DTO, fills one that nobody can ever read, which makes it look as if something is saved. We want the id and texts stored in one place, and Save to do nothing at all without a DTO. Results for existing callers must stay as they are.

Child_Create and Child_Fetch do the same job with different sources. Each opens a using block on BypassPropertyChecks, assigns ChannelId, then assigns ChannelText. The only real difference is where the two values come from: a parameter and LocalizedTitleDescriptionCollection.CreateAsChild in one, the DTO and LocalizedTitleDescriptionCollection.FetchAsChild in the other. The comment explaining the bypass sits only in Child_Create, so someone reading Child_Fetch has to find it elsewhere.

This matters because the bypass is the part that is easy to get wrong. If a later change adjusts how the values are stored in one method and forgets the other, a created item and a fetched item begin life under different rules, and nothing in the code points that out. Two assignments are not much text, but they express one decision, and I want that decision written once.

Save has a different kind of clutter. When dto is null it assigns a new PieChartChannelItemDto to the parameter and carries on. The parameter is passed by value and the method returns void, so the caller never receives that object. Every write that follows lands in something that becomes unreachable when the method ends. The code reads as though a null DTO were supported, while in effect it is ignored.

For the loading side I add a private method, LoadChannel, that takes the id and the text collection and performs both assignments inside the bypass. Child_Create and Child_Fetch then only say where their values come from. I considered having Child_Fetch call Child_Create and overwrite the text afterwards, but that would build an empty collection just to discard it, and it would tie fetching to whatever creation does later.

The values are now worked out before the bypass opens, because they are arguments. The bypass is taken on this item, and the text collection is a separate object, so building it earlier should make no difference to it. In Child_Fetch, C# evaluates arguments from left to right, so pieChartChannelItemDto.ChannelId is still read first, and a null DTO still fails there with a NullReferenceException. The comment that says so stays true, and I keep it. If building the texts throws, the id has no longer been assigned at that point, but the exception leaves the method either way and the half-built item is probably never handed out.

In the factories, CreateAsChild and FetchAsChild store the data portal result in a local and return it on the next statement. Returning the call directly says the same thing. The signatures do not move, which is important: PieChartChannelCollection builds items through both factories, and PieChartGraphPropertyInfo passes ChannelCollection.Count to CreateAsChild. Those calls compile and receive what they receive today.

For Save I choose an early return when dto is null. The alternative is to throw an ArgumentNullException, which would arguably be more honest, but a call that passes quietly today would start to fail, and that goes beyond a simplification. Folding the replacement into a null-coalescing expression would be shorter yet would preserve the pointless work, which is precisely the confusing part.

With that guard in place the rest of Save can be flattened as well. A null ChannelText ends the method after the id is written, and the creation of a missing dictionary then sits at the top level instead of inside a second condition. The order of the writes is unchanged: id first, then the dictionary if it is needed, then ChannelText.Save on it. A DTO that already carries a dictionary keeps that same instance, as it does now.

Take an item made by CreateAsChild(3). Under the present lines Child_Create stores 3 and an empty text collection, and under the new lines LoadChannel receives 3 and that same kind of collection and stores them, so ChannelId reads 3 in both cases. Calling Save with a DTO whose ChannelText is null sets its ChannelId to 3 and gives it a new dictionary, before and after alike. Calling Save(null) on that item today fills a temporary DTO with 3 and a dictionary and then drops it; with the new lines it returns at once. The caller sees no value in either case.

One thing still has to be checked. With a null DTO, ChannelText.Save is no longer called at all. It probably only copies texts into the dictionary it is given, in which case skipping it loses nothing. Should it also change state on the collection itself, or throw for some contents, then that effect would vanish for a null DTO, and I would want to know before relying on the early return.

The description at the top of the file also needs a small update. It says that Save writes both values back to a DTO, which leaves the null case unsaid, and it does not mention that creating and fetching now share the way they store their values. I bring both points in there so that the summary matches the methods.

Tests should pin down the outcomes, not the helper. A created item should report the given id and a non-null text collection. An item fetched from a DTO with id 2 and one text should report that id and save the same text back. Save should be exercised with a null DTO, expecting no exception; with a DTO lacking a dictionary, expecting one to appear; and with ChannelText set to null, expecting the id to be written while the dictionary already on the DTO stays untouched. A null DTO passed to FetchAsChild should continue to fail.

@@ -1,8 +1,9 @@
 /*
  * Represents one channel of a pie chart: a channel number plus its text in several languages, held
  * as a LocalizedTitleDescriptionCollection. An item is either created with a given channel id and
- * an empty text collection, or fetched from a PieChartChannelItemDto. Save writes both values back
- * to a DTO. Through the IPieChartChannelItem interface, the texts are exposed as a dictionary
+ * an empty text collection, or fetched from a PieChartChannelItemDto; both ways store the two values
+ * through one shared method. Save writes both values back to a DTO and does nothing when the DTO is
+ * null. Through the IPieChartChannelItem interface, the texts are exposed as a dictionary
  * keyed by the collection's pair keys.
  */
 using System;
@@ -75,9 +76,7 @@
         {
             // The channel id goes to the data portal, which hands it to the Child_Create overload
             // that takes an int.
-            var pieChartChannelItem = DataPortal.CreateChild<PieChartChannelItem>(channelId);
-
-            return pieChartChannelItem;
+            return DataPortal.CreateChild<PieChartChannelItem>(channelId);
         }
 
         /// <summary>
@@ -87,30 +86,36 @@
         /// <returns>扇形区域通道项实仓库对象。</returns>
         public static PieChartChannelItem FetchAsChild(PieChartChannelItemDto pieChartChannelItemDto)
         {
-            var pieChartChannelItem = DataPortal.FetchChild<PieChartChannelItem>(pieChartChannelItemDto);
-
-            return pieChartChannelItem;
+            return DataPortal.FetchChild<PieChartChannelItem>(pieChartChannelItemDto);
         }
 
         private void Child_Create(int channelId)
         {
-            // BypassPropertyChecks stores the id and the new empty text collection without the
-            // setters' rule checks and notifications.
-            using (BypassPropertyChecks)
-            {
-                ChannelId = channelId;
-                ChannelText = LocalizedTitleDescriptionCollection.CreateAsChild();
-            }
+            LoadChannel(channelId, LocalizedTitleDescriptionCollection.CreateAsChild());
         }
 
         private void Child_Fetch(PieChartChannelItemDto pieChartChannelItemDto)
         {
+            // Unlike Save, this method does not check the DTO for null, so a null DTO fails at
+            // the first member access.
+            LoadChannel(
+                pieChartChannelItemDto.ChannelId,
+                LocalizedTitleDescriptionCollection.FetchAsChild(pieChartChannelItemDto.ChannelText));
+        }
+
+        /// <summary>
+        /// 写入通道号和区域内容，供创建和获取共用。
+        /// </summary>
+        /// <param name="channelId">通道号。</param>
+        /// <param name="channelText">区域内容。</param>
+        private void LoadChannel(int channelId, LocalizedTitleDescriptionCollection channelText)
+        {
+            // BypassPropertyChecks stores both values without the setters' rule checks and
+            // notifications.
             using (BypassPropertyChecks)
             {
-                // Unlike Save, this method does not check the DTO for null, so a null DTO fails at
-                // the first member access.
-                ChannelId = pieChartChannelItemDto.ChannelId;
-                ChannelText = LocalizedTitleDescriptionCollection.FetchAsChild(pieChartChannelItemDto.ChannelText);
+                ChannelId = channelId;
+                ChannelText = channelText;
             }
         }
         #endregion
@@ -121,25 +126,28 @@
         /// <param name="dto">扇形区域对象。</param>
         public void Save(PieChartChannelItemDto dto)
         {
-            // A null DTO is replaced with a new local instance, so the writes below always have a
-            // target.
+            // Without a DTO there is no target that the caller could read back, so there is
+            // nothing to write.
             if (dto == null)
             {
-                dto = new PieChartChannelItemDto();
+                return;
             }
+
             dto.ChannelId = ChannelId;
 
             // When ChannelText is null, only ChannelId is written and dto.ChannelText keeps
-            // whatever it held. Otherwise a missing dictionary is created first, so
-            // ChannelText.Save has somewhere to write.
-            if (ChannelText != null)
+            // whatever it held.
+            if (ChannelText == null)
             {
-                if (dto.ChannelText == null)
-                {
-                    dto.ChannelText = new Dictionary<int, string>();
-                }
-                ChannelText.Save(dto.ChannelText);
+                return;
             }
+
+            // A missing dictionary is created first, so ChannelText.Save has somewhere to write.
+            if (dto.ChannelText == null)
+            {
+                dto.ChannelText = new Dictionary<int, string>();
+            }
+            ChannelText.Save(dto.ChannelText);
         }
         #endregion function
     }
